A listing of locations handles its endings badly. After the last location has been read, the server response stays open until the caller closes the reader, even though nothing is left to fetch. If restarting the listing fails, the next read dies with a null reference. If a read breaks off midway, the current item can be half filled and a further read may report a normal end, so a cut-off listing passes for a complete one. Free the connection at the end, refuse reads after any failure until a restart succeeds, and expose only fully read items.

The reader goes through one listing at a time, and a listing can end in three ways: every location has been read, something went wrong on the way, or the caller closed the reader. Only the last of these is handled properly today. The other two leave the fields in whatever shape the last statement gave them, and the next call to Read has to make sense of that.

The normal end comes first. When ReadToFollowing finds no further location, Read returns false and does nothing else. ReadToFollowing returns false only after running to the end of the document, so the response has nothing more to give at that point, yet it and the XML reader stay open until Close. A caller that loops to the end and then works on the results for a while holds a connection for no reason. The method's own summary says it may close the connection at this point, so the behaviour falls short of what the text suggests.

The second case is a restart that fails. Reset closes the old reader and response, sets both fields to null, and only then sends the request again. If SendRequest throws, the reader field is still null while the object does not count as closed. A caller that catches the error and calls Read runs into reader.ReadToFollowing on null and gets a NullReferenceException, which says nothing about what happened.

The third case worries me most, because it can be silent. Read assigns current before calling FromXml, so if the XML breaks off inside a location, Current is an object that is only partly filled. The framework's XML readers also go into an error state after a parse error and answer further reads with false. A caller that catches the first exception and tries again is then told that the listing is over, although an unknown number of locations is missing.

All three have the same cause: nothing records where the listing stands. Read infers it from the XML reader, and that object cannot tell a clean end from a broken one once it has stopped. I therefore want the class to keep that knowledge itself, as a small private state with three values: Unavailable when there is no usable answer, Open while locations can be read, and Finished after a clean end.

I consider testing the fields for null instead. Once the response is freed at the end, though, a null reader would mean both that the listing is complete and that the restart failed, and those need opposite answers. A pair of booleans could separate them but would also allow combinations that mean nothing. Simply calling Close at the end is worse, since it clears the request and the session, and a caller could no longer restart a listing that has been read through. The request has to survive the end of the listing.

Freeing the listing then becomes one helper, ReleaseListing, which records the new state and closes the XML reader before the response it reads from. Close uses it and afterwards closes the request as it does now, so the order stays reader, response, request. Reset uses it before sending, and again when opening the new listing fails. I move the sending and checking of the answer into OpenListing, so that Reset can wrap the whole step in a try and finally without touching how an answer is judged. The exception that describes the failure passes through unchanged.

This also simplifies the constructor. Its cleanup currently closes the reader, the response and the request. Once Reset releases whatever it opened before its exception gets out, only the request is left for the constructor to close. If CreateRequest itself throws, none of the three exists, and the null check on the request covers that. The static EnumAll on Location returns a freshly constructed reader, and nothing changes for it: a successful construction still hands back a reader standing before the first location.

Take a listing with two locations. Today four calls to Read give true, true, false, false, with the response open throughout. With the state in place the answers are the same four values, but the third call closes the reader and response and marks the listing Finished, and the fourth returns false without touching a stream. Current still holds the second location after the end, because Read assigns it only when a location has been found. I keep that on purpose, since some caller may look at the last item after its loop.

Now take a listing whose text stops in the middle of the second location. The first Read returns true. The second throws an XmlException, presumably from within FromXml, and today leaves the half-filled second object as Current, with a third Read likely to return false. Under the new lines the item is built in a local variable and becomes current only after FromXml returns, so Current is still the first location. The finally block frees the connection and marks the listing Unavailable, and the third Read throws InvalidOperationException.

One consequence deserves thought. If FromXml rejects a single location because of a bad value while the XML itself is sound, a caller can today catch that and read on. After this it has to restart. I think that is right: the cursor stands somewhere inside the rejected element, and the search accepts a location at any depth, so going on from there rests on luck. Treating every failed read alike also gives a rule that can be stated in one sentence, and the connection does not stay open behind an error.

For the refusal I reuse InvalidOperationException with EIC_OPERATION_NOT_RUNNING, which Read already throws for a closed reader. It fits a listing that is not running, needs no new resource text, and existing handlers for it keep working. The two situations differ in the remedy: a reader with a failed listing is still usable, and a Reset that succeeds brings it back to Open. The documentation of Read has to say this, and it should also promise the release at the end instead of calling it a possibility.

Failures during the release itself I leave as they are. If closing a stream throws, that exception surfaces, as it does from the closing calls today. The helper sets the state before it closes anything, so even then the next Read does not treat the listing as open. In Read the release at a clean end stands after the try block, so a problem there is not mistaken for a failed read.

Tests should pin down the endings. After the last location the response is closed, further reads return false, and Reset starts again with the first location. After a Reset whose request fails, Read throws InvalidOperationException and a later successful Reset makes the reader usable. With a truncated second location, Current remains the first one and the following Read throws where it might have returned false. Finally, Close after a finished or failed listing should still close the request without error.

@@ -22,6 +22,27 @@
         private HttpRequest request;
         private HttpResponse response;
         private XmlReader reader;
+        /// <summary>
+        /// Where the listing stands. The XML reader alone cannot tell a clean end from a failure.
+        /// </summary>
+        private ListingState listingState = ListingState.Unavailable;
+
+        #endregion
+
+        #region Private Types
+
+        /// <summary>
+        /// The stages of one listing.
+        /// </summary>
+        private enum ListingState
+        {
+            /// <summary>There is no usable answer from the server. Only Reset can change that.</summary>
+            Unavailable,
+            /// <summary>The XML reader is inside the collection and more can be read.</summary>
+            Open,
+            /// <summary>Every location has been read and the connection has been released.</summary>
+            Finished
+        }
 
         #endregion
 
@@ -43,8 +64,8 @@
             MethodTracer methodTracer = MethodTracer.GetMethodTracer();
             methodTracer.TraceMethod();
             this.session = session;
-            // If CreateRequest or Reset throws, the finally block closes whichever resources were
-            // already opened. Otherwise nothing else would release them.
+            // If Reset throws, it has already released the reader and response it opened. The
+            // request is created here, so the finally block closes it when construction fails.
             bool success = false;
             try
             {
@@ -58,14 +79,6 @@
             {
                 if (success == false)
                 {
-                    if (reader != null)
-                    {
-                        reader.Close();
-                    }
-                    if (response != null)
-                    {
-                        response.Close();
-                    }
                     if (request != null)
                     {
                         request.Close();
@@ -90,21 +103,17 @@
                 // The XML reader is closed before the response it reads from, and the response
                 // before the request that produced it.
                 current = null;
-                if (this.reader != null)
-                    this.reader.Close();
-                this.reader = null;
-                if (this.response != null)
-                    this.response.Close();
-                this.response = null;
+                ReleaseListing(ListingState.Unavailable);
                 this.request.Close();
                 this.request = null;
                 this.session = null;
             }
         }
         /// <summary>
-        /// Read a item from the server. There is no guarantee when resource will be freed and connections closed. VERY IMPORTANT: This method will return true until all of the data has been read. At this point it will return false and may close the connection to free resources.
-        /// </summary>
-        /// <returns>True if the read succeeded</returns>
+        /// Read a item from the server. VERY IMPORTANT: This method will return true until all of the data has been read. At this point it will return false and close the connection to free resources. Further calls return false until Reset is called.
+        /// </summary>
+        /// <returns>True if the read succeeded, false at the end of the listing</returns>
+        /// <exception cref="InvalidOperationException">The reader is closed, or an earlier Read or Reset failed and no Reset has succeeded since.</exception>
         public override bool Read()
         {
             MethodTracer methodTracer = MethodTracer.GetMethodTracer();
@@ -113,17 +122,46 @@
             {
                 throw new InvalidOperationException(Properties.Resources.EIC_OPERATION_NOT_RUNNING);
             }
-            // This scans forward to the next location element at any depth. Running out of input
-            // returns false but leaves the reader open until Close is called.
-            if (reader.ReadToFollowing("location", "http://obnevio.com/namespaces/cr/") == false)
+            if (listingState == ListingState.Finished)
             {
                 return false;
             }
-            // Each call creates a new object, so items returned earlier are not overwritten. Each
-            // one carries the reader's session so it can be saved or refreshed later.
-            current = new LocationInfo(this.session);
-            ((LocationInfo)current).FromXml(reader);
-            return true;
+            // After a failure the rest of the listing is unknown. Returning false here would make
+            // a broken listing look like a complete one.
+            if (listingState == ListingState.Unavailable)
+            {
+                throw new InvalidOperationException(Properties.Resources.EIC_OPERATION_NOT_RUNNING);
+            }
+            bool found = false;
+            bool success = false;
+            try
+            {
+                // This scans forward to the next location element at any depth.
+                found = reader.ReadToFollowing("location", "http://obnevio.com/namespaces/cr/");
+                if (found == true)
+                {
+                    // Each call creates a new object, so items returned earlier are not
+                    // overwritten. Each one carries the reader's session so it can be saved or
+                    // refreshed later. It becomes current only once it has been read completely.
+                    LocationInfo location = new LocationInfo(this.session);
+                    location.FromXml(reader);
+                    current = location;
+                }
+                success = true;
+            }
+            finally
+            {
+                if (success == false)
+                {
+                    ReleaseListing(ListingState.Unavailable);
+                }
+            }
+            // The request is kept at the end of the listing, so Reset can still start over.
+            if (found == false)
+            {
+                ReleaseListing(ListingState.Finished);
+            }
+            return found;
         }
         /// <summary>
         /// Reset the reader such that reading will start over from the beginning by sending the request to the server again.
@@ -138,6 +176,28 @@
             }
             // The previous reader and response are released before the request is sent again. That
             // lets Reset restart the listing without leaking the old stream.
+            ReleaseListing(ListingState.Unavailable);
+            try
+            {
+                OpenListing();
+                listingState = ListingState.Open;
+            }
+            finally
+            {
+                // A listing that could not be opened completely is not left half open.
+                if (listingState != ListingState.Open)
+                {
+                    ReleaseListing(ListingState.Unavailable);
+                }
+            }
+        }
+        /// <summary>
+        /// Closes the XML reader and then the response it reads from. The request is kept.
+        /// </summary>
+        /// <param name="nextState">The state the listing is in from now on</param>
+        private void ReleaseListing(ListingState nextState)
+        {
+            listingState = nextState;
             if (reader != null)
             {
                 reader.Close();
@@ -148,6 +208,12 @@
                 response.Close();
                 response = null;
             }
+        }
+        /// <summary>
+        /// Sends the request and moves the XML reader into the returned collection. The caller releases the listing if this method throws.
+        /// </summary>
+        private void OpenListing()
+        {
             response = SessionHelper.SendRequest(session, request);
 
             // Any status other than OK is turned into an exception, after the response has been
